When the SIP holds several near-miss versions of packages, the matching hands them out by position in the package set instead of by how well they fit. The first package without an exact match takes every compatible folder, or every comparable folder within the distance limit, even when another package of the set is a much closer fit. That package then shows several candidates, while the better-fitting package is reported as not available. Each contested SIP folder should go to the package whose expected name is nearest to it. Equal distances keep today's order, and compatible matches still take priority over comparable ones.

MatchPackages works in three passes. The first pass gives every package of the set its exact-name folder and marks that folder PackageIdentified. The last pass turns every folder still unclaimed into an UNKOWN_PACKAGE entry. The middle pass is the one I am concerned with. It walks McalPackages in order. For each package without an exact match, it collects every unclaimed SIP folder that IsCompatible accepts. If there are none, it collects every unclaimed folder whose Levenshtein distance is at most ComparableDistanceMax. It then immediately marks everything it collected as PackageIdentified.

That immediate marking is the cause of the problem. The pass is greedy in the order of the package set, and it never compares the candidate lists of different packages. A package that comes early claims every folder it can reach, however far away its name is. A later package can only look at what is left. The distance of every candidate is already computed and stored in McalPackageInSip_Comparisson.distance, but it only feeds NameDistance and the choice offered in Step1. It is never used to decide which package a folder belongs to.

Here is a concrete case. Suppose the set expects Can_1.0 and then Can_2.0, the SIP has folders Can_1.1 and Can_2.1, and neither package has a pattern that accepts them. The distance is probably measured against the expected name, so Can_1.0 is 1 away from Can_1.1 and 2 away from Can_2.1, while Can_2.0 is 2 away from Can_1.1 and 1 away from Can_2.1. Today Can_1.0 collects both folders, is marked AVAILABLE_COMPARABLE_X, and leaves its name and path unset. Can_2.0 finds no folder left and becomes NOT_AVAILABLE. What I want is Can_1.0 getting Can_1.1 and Can_2.0 getting Can_2.1, both AVAILABLE_COMPARABLE with distance 1, and both with name and path set because each has a single candidate.

I considered only reordering the loop, for example handling packages with fewer candidates first. That does not fix the Can example, because both packages have two candidates and the greedy claim still hands both folders to whoever goes first. I also considered a full optimal assignment that minimises the total distance. That is more than the wizard needs. It would also silently take a folder away from a package that is the single nearest fit for it, just to make the total smaller, and the user could not follow that. The rule I settle on is easy to explain: a folder belongs to the package whose expected name is nearest to it. If several packages are equally near, the one that comes first in the package set keeps it, which is exactly today's behaviour for ties.

The exact-name pass stays as it is. Its doc comment already promises that an exact folder is never taken as compatible or comparable by another package, and that remains true. The middle pass splits into collect and resolve steps. First every pending package, meaning every package not AVAILABLE_EXPECTED, collects its compatible candidates from the folders not yet identified. Then the contested folders are resolved across all these lists at once. Only the winners are marked identified. After that, every pending package that ended up with no compatible candidate collects comparable candidates from the folders still unidentified, and those are resolved the same way. A final loop picks found, sets SelectablePackages and the state, and calls SetPackageInSip for single candidates. Those lines stay as they are, except for the loop that used to mark the found folders as identified, which the resolution now does.

Compatible claims still beat comparable ones. All compatible winners are marked identified before any comparable list is built, so a folder that some package accepts as compatible never ends up as a comparable candidate of another. Today a later package whose compatible folders were all taken falls back to the comparable search. That stays true: a package that loses every compatible folder in the resolution has an empty compatible list, so it looks for comparable folders among what is left.

The resolution belongs in a private helper, because the same logic runs once for the compatible lists and once for the comparable lists. It takes the pending packages and a function that picks the list to work on from the config. It walks the packages in set order and records, for each SIP folder, the candidate entry with the smallest distance and the package that owns it. Replacement happens only when a distance is strictly smaller, and that is what gives the earlier package the tie. Then every list drops the entries whose folder is owned by a different package, and every owned folder is marked PackageIdentified. RemoveAll keeps the remaining entries in their original order, which is the order of McalPackagesInSip, so what Step1 offers keeps its present order. Func comes from System, which is already imported, and Dictionary from System.Collections.Generic. Nothing new is needed.

I key the winner by the owning McalPackage rather than by comparing comparison entries. McalPackage is clearly a reference type, since Find can return null for it, while I do not want to rely on whether the comparison type is a class. The stored best entry is only used to read its distance, and that works either way. A package never lists the same folder twice, because each collecting loop visits every folder once. So owning a folder means owning exactly one entry for it.

Some edge cases need checking. If there are no pending packages, both helper calls see empty input and do nothing. A package that keeps compatible candidates has an empty comparable list, since the lists are cleared at the start. In the comparable resolution it contributes nothing, just as today, where its comparable list stays empty. A folder that no pending package wants stays unidentified and still becomes an UNKOWN_PACKAGE entry in the last pass, in SIP order. The unknown tail of McalPackages therefore keeps its order. One case where its content changes is one where a folder used to be swallowed by a greedy far-away claim. That folder now either goes to a nearer package or, if no package reaches it, still becomes unknown. State assignment keeps the same conditions, so AVAILABLE_COMPATIBLE_X and AVAILABLE_COMPARABLE_X still mean several candidates after the resolution.

Callers keep the same interface. Step0 and the tests call MatchPackages with a package set and then read McalPackages and the config lists, and both keep their shape. GetMcalPackageIfAvailable still finds the same package objects. The visible difference is the intended one: when packages compete for folders, the closer package now wins where the earlier one used to. Any existing test that depended on the greedy result for competing packages should be checked against the new rule.

The doc comment of MatchPackages needs mending. It currently describes only the exact-name priority and the marking. It should also say that a contested compatible or comparable folder goes to the package with the nearest expected name, with the earlier package winning on equal distance.

A test should pin down the Can example. The first package gets only Can_1.1 as AVAILABLE_COMPARABLE with NameDistance 1, and the second gets only Can_2.1 with a set path. A second test should cover two packages at equal distance from one folder, where the earlier package keeps it and the later one is NOT_AVAILABLE. A third should show that a folder compatible with one package is never offered as comparable to another, and that a package which loses its only compatible folder falls back to comparable candidates among the remaining folders.

@@ -75,8 +75,11 @@
         /// <summary>
         /// Fills McalPackages from scratch for the given package set. Exact names are matched first
         /// for all packages, so a SIP package with the expected name is never taken as compatible
-        /// or comparable by another package. Every SIP package taken is marked PackageIdentified;
-        /// each one left over becomes an UNKOWN_PACKAGE entry.
+        /// or comparable by another package. Compatible SIP packages are then shared out among all
+        /// remaining packages before comparable ones are: a SIP package wanted by several packages
+        /// goes to the one whose expected name is nearest to it, on equal distance to the earlier
+        /// one of the package set. Every SIP package taken is marked PackageIdentified; each one
+        /// left over becomes an UNKOWN_PACKAGE entry.
         /// </summary>
         public static void MatchPackages(ConfigReader.ConfigPackageSet packageSet)
         {
@@ -103,12 +106,9 @@
                 McalPackages.Add(package);
             }
 
-            foreach (McalPackage package in McalPackages)
-            {
-                if (package.State == McalPackage.PossibleStates.AVAILABLE_EXPECTED)
-                {
-                    continue;
-                }
+            List<McalPackage> pending = McalPackages.FindAll(package => package.State != McalPackage.PossibleStates.AVAILABLE_EXPECTED);
+            foreach (McalPackage package in pending)
+            {
                 ConfigReader.ConfigPackage config = package.PackageConfig;
                 foreach (McalPackageInSip p in McalPackagesInSip)
                 {
@@ -117,6 +117,12 @@
                         config.CompatiblePackagesInSip.Add(new McalPackageInSip_Comparisson() { packageInSip = p, distance = config.ComputeLevenshteinDistanceOfPackageName(p.Name) });
                     }
                 }
+            }
+            KeepNearestClaims(pending, config => config.CompatiblePackagesInSip);
+
+            foreach (McalPackage package in pending)
+            {
+                ConfigReader.ConfigPackage config = package.PackageConfig;
                 if (config.CompatiblePackagesInSip.Count == 0)
                 {
                     foreach (McalPackageInSip p in McalPackagesInSip)
@@ -128,13 +134,14 @@
                         }
                     }
                 }
-
+            }
+            KeepNearestClaims(pending, config => config.ComparablePackagesInSip);
+
+            foreach (McalPackage package in pending)
+            {
+                ConfigReader.ConfigPackage config = package.PackageConfig;
                 List<McalPackageInSip_Comparisson> found = config.CompatiblePackagesInSip.Count > 0 ? config.CompatiblePackagesInSip : config.ComparablePackagesInSip;
                 package.SelectablePackages = found;
-                foreach (McalPackageInSip_Comparisson c in found)
-                {
-                    c.packageInSip.PackageIdentified = true;
-                }
                 if (found.Count == 0)
                 {
                     package.State = McalPackage.PossibleStates.NOT_AVAILABLE;
@@ -173,6 +180,37 @@
         }
 
         /// <summary>
+        /// Leaves every SIP package in the candidate list of one package only: the one whose
+        /// expected name is nearest to it, or on equal distance the one that comes first in
+        /// packages. Every SIP package left in a list is marked PackageIdentified.
+        /// </summary>
+        private static void KeepNearestClaims(List<McalPackage> packages, Func<ConfigReader.ConfigPackage, List<McalPackageInSip_Comparisson>> candidatesOf)
+        {
+            Dictionary<McalPackageInSip, McalPackageInSip_Comparisson> nearest = new Dictionary<McalPackageInSip, McalPackageInSip_Comparisson>();
+            Dictionary<McalPackageInSip, McalPackage> owners = new Dictionary<McalPackageInSip, McalPackage>();
+            foreach (McalPackage package in packages)
+            {
+                foreach (McalPackageInSip_Comparisson c in candidatesOf(package.PackageConfig))
+                {
+                    McalPackageInSip_Comparisson best;
+                    if (!nearest.TryGetValue(c.packageInSip, out best) || c.distance < best.distance)
+                    {
+                        nearest[c.packageInSip] = c;
+                        owners[c.packageInSip] = package;
+                    }
+                }
+            }
+            foreach (McalPackage package in packages)
+            {
+                candidatesOf(package.PackageConfig).RemoveAll(c => owners[c.packageInSip] != package);
+            }
+            foreach (McalPackageInSip p in owners.Keys)
+            {
+                p.PackageIdentified = true;
+            }
+        }
+
+        /// <summary>
         /// A name pattern that matches, or for a package given by StructureExpected, a folder that
         /// holds the expected folder tree and whose name matches AcceptedPackages.
         /// </summary>
